When a report field is listed under several catalog tables, and the report has detail rows for more than one of them, the sub-column dialog offers columns from only one table: whichever matching detail row comes first. Columns from the others cannot be picked at all. The dialog should offer the columns of every matching related table, in the existing order, and each chosen column must be stored with the table and key it came from. A column name already offered by an earlier table should not appear again from a later one. Fields with a single related table must behave as they do today.

On load, the dialog has two sets of rows in hand: the catalog rows that list the field, and the report's detail rows for other tables. The scan compares each detail row's trimmed ten_bang with every catalog ma_dm, keeps the first hit in row, and stops. Everything after that works on this one row, so a second table that matches equally well never contributes a column. Nothing on screen tells the user that another table was passed over.

The single-table assumption goes further than the scan. The private string tableJoin holds the name of the chosen table, and both branches of the OK handler write it into column 5 of every new row in tbUsed. If I only widened the scan and left that field alone, it would end up holding the last table visited, and columns from the earlier tables would be stored against the wrong one. Offering more tables and remembering the origin of each candidate therefore have to go together.

For the scan, I collect the matching detail rows into a list instead of stopping at the first. The comparison keeps the trimmed, exact form it has now, and the query order is kept, so the table used today is still the first. I take one detail row per table name. If the report has two detail rows for the same table, the earlier one wins, which is what happens now, and that keeps the change to its purpose: more tables, not more specs for the same table.

The body that turns a spec into candidates already reads everything it needs from row: the browse spec for the current language, and key_join for column 5 of the candidate. Running that body once per collected row therefore gives each candidate the right key with no further work. A single candidate table is cloned from tbLstCol before the loop and bound after it, and only when at least one related table was found, so the case with no match still leaves the grid without a data source.

To remember the origin I considered an extra column on the candidate table. That table is what the grid binds to, though, and the grid may well generate a field for any column it finds, so the user could see a new column nobody asked for. It would also move the candidate schema away from tbLstCol, which the calling form hands in. A dictionary from the candidate DataRow to its table name avoids both problems. DataRow is compared by reference, and the DataRowView seen on OK exposes the same row through its Row property, so sorting the grid or changing a header cell cannot break the link.

Two tables can offer the same column name, and this is the case that needs a decision. The chosen columns are probably recognised in tbUsed by field name together with col_join, without regard to the table. Two candidates called ten_kh under the same field would then share one identity: ticking one and leaving the other clear could add the column and remove it again in the same pass. Letting the earlier table keep the name avoids that, and it also means a name offered today still comes from the same table.

Take field "ma_kh" with two matching tables, dmkh and dmnhom, in that order. The spec of dmkh is "ten_kh:h=Name;dia_chi:h=Address", and the spec of dmnhom is "ten_nhom:h=Group;ten_kh:h=Name". With the present lines the scan stops at dmkh, and the grid gets ten_kh and dia_chi; ten_nhom is out of reach. With the new lines the grid gets ten_kh and dia_chi from dmkh, then ten_nhom from dmnhom, and the second ten_kh is skipped. Ticking dia_chi and ten_nhom stores dmkh in column 5 for the first and dmnhom for the second.

Names are compared trimmed and without regard to case, because DataTable filters ignore case by default and "TEN_KH" would otherwise be offered beside "ten_kh". The set is filled only after a table's whole spec has been read. A name repeated within one spec is therefore still offered as often as it is now; the rule applies only between tables.

Blank items need some care as well. Splitting an empty spec gives one empty string, and a trailing semicolon gives an empty last item, so each yields a candidate with no name. For the first table I leave that as it is, since a field with one related table should see no difference. Repeating it for every further table would only add useless lines to the grid, so the empty name counts as taken once the first table is done.

The calling form sets field, parentRow and tbUsed, and afterwards compares fieldResult with a field name. None of those members changes its name or type. The difference a caller can notice is that fieldResult may now name a column from a later table, and that tbUsed can hold rows for one field that point to different tables. tableJoin is private, so replacing it touches nothing outside the class.

What still has to be checked is the code that builds the report query from tbUsed. Each row already carries its own table and its own key_join, so it probably joins per row or per distinct table, but it may never have met two tables under one col_join. I would run one report with such a pair before relying on it.

A test should pin down the two-table example: the order of the candidates, the single ten_kh, and the table and key stored for a column from each table. It should go through both branches of the OK handler, since each fills column 5 on its own. A second case with one related table, including a spec that ends in a semicolon, should confirm that the candidate list and the stored rows match the present ones. A third, with two detail rows for the same table, should show that only the earlier one is used.

@@ -2,8 +2,8 @@
  * A column-picking dialog lets the user add columns from a related table for one field of a
  * dynamic report. The caller sets tbLstCol, tbUsed, parentRow and field before showing it. On
  * load, it finds catalog rows in DmdmInfo whose doi_ma list contains the field, then looks up
- * detail rows of the same procedure for other tables. The first detail row whose ten_bang matches
- * a catalog ma_dm supplies tableJoin and a column spec, from which the candidate grid is built in
+ * detail rows of the same procedure for other tables. Each table whose ten_bang matches a catalog
+ * ma_dm supplies a join table and a column spec, from which the candidate grid is built in
  * tbLstCol's schema. On OK, checked candidates are copied into tbUsed and unchecked ones are
  * removed; fieldResult ends up holding the first column name added.
  */
@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace LorlaNor.SM.FormBrowseDynamic
 {
@@ -46,7 +47,11 @@
         public DataRowView parentRow;
         public string field="";
         public string fieldResult="";
-        private string tableJoin;
+        /// <summary>
+        /// Gives for each candidate row the related table it comes from. It is kept outside the
+        /// candidate table so that the grid shows no extra column.
+        /// </summary>
+        private Dictionary<DataRow, string> tableJoins = new Dictionary<DataRow, string>();
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
@@ -66,26 +71,32 @@
                 DataTable dtSubTable = Sql.ExcuteReader(sqlGetSubTable).Tables[0];
                 if (dtSubTable.Rows.Count > 0)
                 {
-                    DataRow row = null;
-                    // Detail rows are scanned in query order, and the first one whose trimmed
-                    // ten_bang equals any matched ma_dm is taken.
+                    List<DataRow> subRows = new List<DataRow>();
+                    List<string> subNames = new List<string>();
+                    // Detail rows are scanned in query order, and every one whose trimmed
+                    // ten_bang equals any matched ma_dm is taken. When a table has several
+                    // detail rows, only its first one counts.
                     foreach (DataRow sRow in dtSubTable.Rows)
                     {
+                        string tenBang = sRow["ten_bang"].ToString().Trim();
+                        if (subNames.Contains(tenBang)) continue;
                         foreach (DataRow dmRow in rows)
                         {
-                            if (sRow["ten_bang"].ToString().Trim().Equals(dmRow["ma_dm"].ToString().Trim()))
-                            {
-                                row = sRow;
+                            if (tenBang.Equals(dmRow["ma_dm"].ToString().Trim()))
+                            {
+                                subRows.Add(sRow);
+                                subNames.Add(tenBang);
                                 break;
                             }
                         }
-                        if (row != null) break;
-                    }
-
-                    if (row != null)
-                    {
-                        tableJoin = row["ten_bang"].ToString();
-                        DataTable tb1 = tbLstCol.Clone();
+                    }
+
+                    DataTable tb1 = tbLstCol.Clone();
+                    // Column names offered by the tables already handled.
+                    HashSet<string> offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow row in subRows)
+                    {
+                        string tableJoin = row["ten_bang"].ToString();
                         string[] _fields;
                         // M_LAN "V" picks the vbrowse spec, and any other value picks ebrowse.
                         if (StartupBase.M_LAN == "V")
@@ -99,13 +110,16 @@
                         
                         // The spec has items separated by ';', and each item has parts separated
                         // by ':'. For "ten_kh:h=Name", column 0 gets "ten_kh", column 1 gets
-                        // "Name" and column 2 gets the whole item. An empty spec still yields one
-                        // row with an empty name.
+                        // "Name" and column 2 gets the whole item. An empty spec of the first
+                        // table still yields one row with an empty name.
                         for (int i = 0; i < _fields.Length; i++)
                         {
                             string v = _fields[i];
                             string[] item = v.Split(':');
+                            // A name offered by an earlier table stays with that table.
+                            if (offered.Contains(item[0].Trim())) continue;
                             DataRow dr = tb1.NewRow();
+                            tableJoins[dr] = tableJoin;
                             for (int j = 0; j < item.Length; j++)
                             {
                                 if (j == 0)
@@ -139,8 +153,19 @@
                             tb1.Rows.Add(dr);
                             
                         }
+                        // The names are recorded only now, so a name repeated within one spec is
+                        // still offered each time.
+                        foreach (string v in _fields)
+                        {
+                            offered.Add(v.Split(':')[0].Trim());
+                        }
+                        // Blank items of later tables are skipped.
+                        offered.Add("");
+                    }
+
+                    if (subRows.Count > 0)
+                    {
                         GrdListSubCol.DataSource = tb1.DefaultView;
-                        return;
                     }
                 }
             }
@@ -188,7 +213,7 @@
                             // parent at 3 and two additions, they get 4 and 5, and pos ends at 3.
                             dr[3] = position + pos;
                             dr[4] = field;
-                            dr[5] = tableJoin;
+                            dr[5] = tableJoins[dv.Row];
                             // tbUsed columns are filled as 3 for position, 4 for col_join (set to
                             // field), 5 for the joined table and 6 for the candidate's key_join.
                             dr[6] = dv[5];
@@ -254,7 +279,7 @@
 
                             dr[3] = maxPos + 1;
                             dr[4] = field;
-                            dr[5] = tableJoin;
+                            dr[5] = tableJoins[dv.Row];
                             dr[6] = dv[5];
                             // Only on this path, candidate column 7 is also copied into tbUsed
                             // column 8.
